The defib chord rule in CharKeys is written out twice, once for the left shoulder click and once for the right. The copies differ only in which side they test and record, so a change to the window length or pairing condition can easily reach one and miss the other. The rule should be stated once for both shoulders, with exactly the same in-game behaviour.

Today a DefibLeft click and a DefibRight click each carry their own complete version of the chord. Each version asks whether keyDefibwindow is still above zero and whether the opposite side opened it. If so, it sets keyDefib; otherwise it sets the window to 0.1f and records its own side in keyDefibLeft. The only real differences are the negation in the condition and the boolean stored at the end. That makes the pair awkward to maintain: the 0.1f appears twice, and a reader has to compare a negated and a plain test to be sure the two halves mirror each other.

The shared idea is that a click completes the chord when the recorded side is not the side just clicked. With the clicked side passed in as a boolean, that is keyDefibLeft != left, and the fallback stores left. For left = true the comparison is the same as !keyDefibLeft, and for left = false it is the same as keyDefibLeft, so both present conditions come out of one expression. I put this in a small private method on the class, because it only touches the chord's own fields and the flag it raises. Update still decides when a shoulder was clicked and simply reports which one.

Another option is to fold both clicks into one combined condition inside Update. I prefer not to, because the present order matters when both shoulders are clicked in the same frame. The left click is handled first and may open the window, and the right click then finds it open on the other side. Two successive calls, left before right, keep that sequence without special handling. I also leave the two GetInputClicked checks separate, since each names a different input action.

Take keyDefibwindow at 0.06 with keyDefibLeft true. A right click now passes the second condition and sets keyDefib; with the shared method, left is false, true != false holds, and keyDefib is set again. A left click in the same state fails the !keyDefibLeft test now, so the window goes back to 0.1 and the side stays left; the shared method compares true != true, takes the fallback and stores the same values. With the window at 0, either click opens a fresh window before and after, whatever side was recorded earlier. A successful chord does not reset the window today, and I keep that as it is instead of slipping in a behaviour change.

The character scripts test keyDefib directly, so its name and the moment it becomes true must not move. A test worth having would cover left then right, right then left, the same side twice, the other side after the window has run out, and both shoulders in a single frame starting from a closed window. It probably needs a way to feed clicks through melvelinPort, which still has to be checked. The existing comment above the two clicks remains accurate, so it stays.

@@ -163,6 +163,23 @@
             return counterFrame > COUNTER_MAX - COUNTER_WINDOW;
         }
 
+        /// <summary>
+        /// Feeds one shoulder click into the defib chord. The left argument is true for the left
+        /// shoulder and false for the right.
+        /// </summary>
+        private void ClickDefibSide(bool left)
+        {
+            if (keyDefibwindow > 0 && keyDefibLeft != left)
+            {
+                keyDefib = true;
+            }
+            else
+            {
+                keyDefibwindow = 0.1f;
+                keyDefibLeft = left;
+            }
+        }
+
         public void Update(int ID)
         {
             // Last frame's direction state is captured before Clear so that fresh presses can be
@@ -462,27 +479,11 @@
             // keyDefib. Pressing the same side again restarts the window instead.
             if (melvelinPort.GetInputClicked(ID, melvelinPort.InputAction.DefibLeft))
             {
-                if (keyDefibwindow > 0 && !keyDefibLeft)
-                {
-                    keyDefib = true;
-                }
-                else
-                {
-                    keyDefibwindow = 0.1f;
-                    keyDefibLeft = true;
-                }
+                ClickDefibSide(true);
             }
             if (melvelinPort.GetInputClicked(ID, melvelinPort.InputAction.DefibRight))
             {
-                if (keyDefibwindow > 0 && keyDefibLeft)
-                {
-                    keyDefib = true;
-                }
-                else
-                {
-                    keyDefibwindow = 0.1f;
-                    keyDefibLeft = false;
-                }
+                ClickDefibSide(false);
             }
             // The fib keys come from the two sticks being pushed in opposite vertical directions.
             if (rawMove.Y > 0.3f && rawLook.Y < -0.3f)
